Building a CcuActivateAccountResponse from separate values accepts a master code or high id of any length, and any integer as the CPU port. A master code that is too long or too short shifts the high id, so the finished message either reads back wrong data with no error or fails only when a property is read. A CPU port that does not fit in one byte turns into a different port. Such values should be refused at construction, with an error naming the offending argument. Valid values must give the same message as today, and received messages must be handled as before.

The activate account response has a fixed layout, and CommandLength states its size as 17 bytes. The properties rely on that: MasterCode copies 3 bytes from offset 5, and HighLevelId copies 9 bytes from offset 8. The constructor that takes separate values is the weak side. It places the leading bytes in an array, passes that array with masterCode and highId to BytePacker.ByteConcatenate, and never checks that the pieces have the sizes the properties assume.

The cause is that the positions are only implied when writing. The high id lands at offset 8 only if the master code is exactly 3 bytes long. The parameter descriptions don't help a caller either: the master code is described as the host primary code of the account, with no size, and the high id text explains its meaning per kind of RTU but not its length.

Take a master code of 01 02 03 04 with a high id of 11 12 13 14 15 16 17 18 19, all in hex. Assuming the concatenation simply joins its parts in order, the present lines produce 5 + 4 + 9 = 18 bytes. MasterCode then returns 01 02 03, which looks plausible, while HighLevelId returns 04 11 12 13 14 15 16 17 18. The operator code has slipped by one byte and lost its last one, and nothing reports it. With the new lines the same call throws an ArgumentException for masterCode, saying 3 bytes are required and 4 were supplied.

The short case is just as bad. A master code of 2 bytes with a high id of 9 gives 16 bytes, so MasterCode borrows its third byte from the high id and HighLevelId fails inside Buffer.BlockCopy. That failure surfaces wherever the property happens to be read, far from the code that supplied the bad value. A master code of 2 bytes with a high id of 10 is worse still, because the total comes out at 17 and even a check on the overall length would be satisfied.

That last combination decides the form of the check. Comparing the finished array with CommandLength would be the smallest change, but it lets two compensating mistakes through and cannot say which argument is at fault. I check each field against its own length, so the offsets follow from the pieces and the exception can carry the parameter name.

The CPU port has a related problem. It arrives as an int and is written with a plain cast to byte, which keeps only the low eight bits under the usual unchecked compiler setting. Port 287 is written as 31, a perfectly ordinary port, and -1 is written as 255, which stands for the default allocation. Both now give an ArgumentOutOfRangeException for cpuPort that includes the rejected value.

I deliberately do not narrow the port to 1 to 31 plus 255, although those are the meaningful values. The CpuPort property returns the raw byte, so a received message can report anything from 0 to 255. MessageOffsetter builds a new CcuActivateAccountResponse out of the properties of an existing one, and a stricter rule could make it fail on a message it copies today. The right limit here is what one byte can hold, and port 40 therefore still goes through as 40.

The same round trip shows that the length checks are safe for that caller. MasterCode always hands back 3 bytes and HighLevelId always hands back 9, if they return at all, so values taken from one response always satisfy the constructor of the next.

Padding a short high id with spaces is tempting, since the description says the field is set to spaces for SCADA users. I decide against it. Nothing says that a short operator code should be filled with spaces, or on which side, and a wrong guess would put another invented value on the wire. Cutting an overlong field has the same flaw. Refusing the value leaves the choice with the caller, who knows what it means.

A null array needs a decision too, because reading its length would otherwise end in a NullReferenceException. What the concatenation does with a null part today still has to be checked, but it cannot yield a complete message of the required layout. The length check therefore raises ArgumentNullException with the parameter name first, which is the same exception type callers expect for a missing argument.

I keep the constructor's shape and run the checks where each value is used. The address conversions therefore still run before the new checks, and whatever they do with an unsuitable RTU number still comes first. Valid arrays are passed on untouched to the same concatenation, and a port from 0 to 255 casts to the same byte, so the resulting message is identical for correct input.

To keep the two sides from drifting apart, the positions and sizes become named private constants that both the checks and the properties use. The high id offset is derived as 5 + 3, and its length as what remains of CommandLength, 17 - 8 = 9. The values in the two BlockCopy calls are therefore exactly what they are now. CommandLength keeps its name, visibility and value; only its description becomes more precise.

Messages that arrive as raw bytes are a separate matter, and I leave them alone. A truncated response can probably still be constructed and have its block inspected, and refusing it earlier could change how the translation code treats it. HighLevelId on such a buffer still fails in BlockCopy as it does now, and the comments there continue to say so.

A test should pin the good case first: a 3 byte master code, a 9 byte high id and ports 0, 31 and 255 give a 17 byte message whose properties return the inputs. It should then cover master codes of 2 and 4 bytes, high ids of 8 and 10 bytes, null for each array, and ports -1 and 256, checking the exception type and parameter name each time. The 2 and 10 byte combination deserves its own case, because its total length looks right.

@@ -118,9 +118,30 @@
     public sealed class CcuActivateAccountResponse : CcuUploadDatabaseResponseBase
     {
         /// <summary>
-        ///     GetCommand length
+        ///     Length in bytes of the complete message, from the block code to the last high id byte.
         /// </summary>
         public const int CommandLength = 17;
+
+        /// <summary>
+        ///     Position of the first master code byte. It follows the block code, the two RTU address
+        ///     bytes, the line mask and the CPU port.
+        /// </summary>
+        private const int MasterCodeOffset = 5;
+
+        /// <summary>
+        ///     Number of bytes in the master code.
+        /// </summary>
+        private const int MasterCodeLength = 3;
+
+        /// <summary>
+        ///     Position of the first high id byte, directly after the master code.
+        /// </summary>
+        private const int HighIdOffset = MasterCodeOffset + MasterCodeLength;
+
+        /// <summary>
+        ///     Number of bytes in the high id, which fills the rest of the message.
+        /// </summary>
+        private const int HighIdLength = CommandLength - HighIdOffset;
 
         /// <summary>
         ///     Fields.
@@ -142,13 +163,25 @@
         /// <param name="rtuNumber">RTU number, valid numbers are between 1 and 127.</param>
         /// <param name="currentlyActive">What is the current activation status for this RTU.</param>
         /// <param name="lineMask">Lines allocated to RTU.</param>
-        /// <param name="cpuPort">CPU port allocated to the RTU.</param>
-        /// <param name="masterCode">Host primary code of the account.</param>
+        /// <param name="cpuPort">CPU port allocated to the RTU, 1 to 31, or 255 for the default allocation.
+        ///         Any value that fits in one byte is accepted, because a received message can hold it.
+        /// </param>
+        /// <param name="masterCode">Host primary code of the account, exactly 3 bytes.</param>
         /// <param name="highId">Is the High - ID of the account. 
         ///         For GMT or Satellite RTUs this is the GMT or SAT operator code. 
         ///         For MSAS RTUs this is the Permitel 0900 service number. 
         ///         For SCADA users this is set to spaces.
+        ///         It is always exactly 9 bytes; the caller pads shorter codes.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="masterCode"/> or <paramref name="highId"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="cpuPort"/> does not fit in one byte.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="masterCode"/> or <paramref name="highId"/> has the wrong length.
+        /// </exception>
         public CcuActivateAccountResponse(int rtuNumber, bool currentlyActive, LineCardLineMasks lineMask, int cpuPort, byte[] masterCode, byte[] highId)
             : base(
             BytePacker.ByteConcatenate(new[]
@@ -159,10 +192,10 @@
                                                 ? RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber) | 0x80
                                                 : RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber)), 
                                         (byte) lineMask, 
-                                        (byte) cpuPort
+                                        ConvertCpuPortToByte(cpuPort)
                     },
-                    masterCode, 
-                    highId
+                    CheckFieldLength(masterCode, MasterCodeLength, "masterCode"),
+                    CheckFieldLength(highId, HighIdLength, "highId")
                 }))
         {
         }
@@ -252,7 +285,9 @@
         {
             get
             {
-                // The raw byte is returned unchanged, so any value from 0 to 255 can appear.
+                // The raw byte is returned unchanged, so any value from 0 to 255 can appear. The
+                // constructor accepts the same range, so a value read here can always be used to
+                // build another response.
                 return GetMessageByte(4);
             }
         }
@@ -264,10 +299,11 @@
         {
             get
             {
-                var data = new byte[3];
-                // Three bytes are copied from offset 5 into a new array, so changing the result
-                // never alters the message. A shorter buffer makes BlockCopy throw.
-                Buffer.BlockCopy(GetBytes(), 5, data, 0, 3);
+                var data = new byte[MasterCodeLength];
+                // The bytes are copied into a new array, so changing the result never alters the
+                // message. A received buffer that ends before the master code does makes BlockCopy
+                // throw.
+                Buffer.BlockCopy(GetBytes(), MasterCodeOffset, data, 0, MasterCodeLength);
                 return data;
             }
         }
@@ -280,12 +316,49 @@
             get
             {
                 var all = GetBytes();
-                var data = new byte[9];
-                // The nine bytes start at offset 8, directly after the three master code bytes (5
-                // + 3). A buffer shorter than 17 bytes makes BlockCopy throw.
-                Buffer.BlockCopy(all, 8, data, 0, 9);
+                var data = new byte[HighIdLength];
+                // The high id runs to the end of the message, so a received buffer shorter than
+                // CommandLength makes BlockCopy throw.
+                Buffer.BlockCopy(all, HighIdOffset, data, 0, HighIdLength);
                 return data;
             }
+        }
+
+        /// <summary>
+        ///     Converts the CPU port to the single byte that carries it in the message.
+        /// </summary>
+        /// <param name="cpuPort">CPU port to convert.</param>
+        /// <returns>Returns the CPU port as a byte.</returns>
+        private static byte ConvertCpuPortToByte(int cpuPort)
+        {
+            // A plain cast would keep only the low eight bits: 287 would become port 31, and -1
+            // would become 255, the default allocation.
+            if (cpuPort < byte.MinValue || cpuPort > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("cpuPort", cpuPort, "The CPU port must fit in one byte.");
+
+            return (byte)cpuPort;
+        }
+
+        /// <summary>
+        ///     Checks that a field has exactly the length reserved for it in the message.
+        /// </summary>
+        /// <param name="field">Field to check.</param>
+        /// <param name="requiredLength">Number of bytes reserved for the field.</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplied the field.</param>
+        /// <returns>Returns the unchanged field.</returns>
+        private static byte[] CheckFieldLength(byte[] field, int requiredLength, string parameterName)
+        {
+            if (field == null)
+                throw new ArgumentNullException(parameterName);
+
+            // Each field is checked on its own. A check on the total length would miss a short
+            // master code that is followed by an equally overlong high id.
+            if (field.Length != requiredLength)
+                throw new ArgumentException(
+                    string.Format("The field must be exactly {0} bytes long, but {1} were supplied.", requiredLength, field.Length),
+                    parameterName);
+
+            return field;
         }
     }
 }
